The scale limits on draggable objects are fixed at 0.25 and 1.5 in code. Different pieces in the work area need different zoom ranges, so designers should be able to set the smallest and largest allowed scale per object in the Inspector, keeping today's limits as the defaults.

Update clamps the scale by testing `transform.localScale.x` against the literals 1.5 and 0.25. When x reaches a limit, it writes that same literal into both x and y and keeps z. The header comment also states those two numbers. Apart from the 0.5-second recheck delay, the limits are the only tuning values in the class that are not exposed. `returnSpeed` is already a public field that the Inspector can set, so the scale range is the obvious next knob. Right now any object that should zoom further or stay smaller needs a code change, and that change would affect every object using the script.

I will add two public float fields, `minScale` and `maxScale`, next to `returnSpeed`. They default to 0.25f and 1.5f, and the Update block reads them in place of the literals. Public fields follow the pattern the class already uses for `returnSpeed` and need no extra wiring. A serialized private field or a property would add ceremony with no gain. Because 0.25 and 1.5 are exactly representable as floats, comparing against float fields behaves the same as comparing against the current literals. Every existing object therefore keeps its behaviour unless someone changes the values. The rest of the clamp stays as it is: only x is tested, both x and y are written, and z is kept.

For example, a scale of (2, 1, 1) becomes (1.5, 1.5, 1) today and still does with the defaults. With `maxScale` set to 3, that same scale stays (2, 1, 1) instead of being cut back. A scale of (0.1, 0.1, 1) with `minScale` set to 0.05 is left alone, where today it snaps to (0.25, 0.25, 1). If someone sets `minScale` above `maxScale`, both tests can fire in one frame, and because the lower-bound test runs second, `minScale` wins. I will leave that as is rather than add validation the class does not otherwise do.

Two comments state the old fixed numbers: the header and the note in Update about (2, 1, 1). Both need to say that these are the defaults of the new fields. A test should check that, with default values, scales of 2 and 0.1 snap to 1.5 and 0.25. It should also check that custom limits are respected.

@@ -1,7 +1,8 @@
 /*
  * Keeps a draggable object inside the sprite bounds of the WorkArea-tagged object and keeps its
- * scale between 0.25 and 1.5. When a pan ends, CheckBound picks the nearest in-bounds x and y and
- * runs again half a second later. Update glides the object there at returnSpeed units per second.
+ * scale between minScale and maxScale (0.25 and 1.5 by default). When a pan ends, CheckBound picks
+ * the nearest in-bounds x and y and runs again half a second later. Update glides the object there
+ * at returnSpeed units per second.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	float yMov;
 
 	public float returnSpeed = 10;
+	/// <summary>
+	/// Smallest and largest uniform scale the object may take; Update snaps x and y to these.
+	/// </summary>
+	public float minScale = 0.25f;
+	public float maxScale = 1.5f;
 
 	void OnEnable(){
 		area = GameObject.FindGameObjectWithTag("WorkArea");
@@ -47,12 +53,13 @@
 			}
 		}
 
-		// Only x is tested, and both x and y are set: a scale of (2, 1, 1) becomes (1.5, 1.5, 1).
-		if (transform.localScale.x >= 1.5) {
-			transform.localScale = new Vector3(1.5f,1.5f,transform.localScale.z);
+		// Only x is tested, and both x and y are set: with the default maxScale a scale of
+		// (2, 1, 1) becomes (1.5, 1.5, 1).
+		if (transform.localScale.x >= maxScale) {
+			transform.localScale = new Vector3(maxScale,maxScale,transform.localScale.z);
 		}
-		if (transform.localScale.x <= 0.25) {
-			transform.localScale = new Vector3(0.25f,0.25f,transform.localScale.z);
+		if (transform.localScale.x <= minScale) {
+			transform.localScale = new Vector3(minScale,minScale,transform.localScale.z);
 		}
 
 	}
